In the plant settings file, each of the four product columns (germ, virm, diamond and key) has to be written as a "min&max" pair. A plant that always yields the same amount must repeat the number, as in "5&5". Writing the natural "5" makes the load fail with an index error that says nothing about the cause.

Please let these columns also take one plain number, meaning a fixed amount with equal lower and upper bounds. Existing "min&max" values must load exactly as they do now, and text that is not a number must still be rejected.

Each of the four product columns is handled the same way today. The column text is split on '&', the first piece is parsed into the MIN field, and the second piece is parsed into the MAX field. Nothing checks how many pieces the split produced, so the code silently assumes that an ampersand is always there. That holds for a real range but not for a fixed amount, which a person editing the settings would most naturally write as one number.

Take a germ column of "5". Split returns a single-element array, so PlanProductGerm_MIN becomes 5, and then reading proDatas[1] throws an IndexOutOfRangeException. The person who wrote the value gets no hint that a second number was expected. With the new behaviour the same "5" gives PlanProductGerm_MIN 5 and PlanProductGerm_MAX 5. A column of "3&8" gives 3 and 8 both before and after, because its two pieces are still parsed in the same order.

I could put a length check beside each of the four MAX assignments, but that repeats one rule four times, and the copies could drift apart. The blocks already differ only in the local array name and the two target fields. A small private ParseRange that takes the column text and fills two out parameters keeps the rule in one place. The bounds are plain public fields, not properties, so they can be passed as out arguments directly, and each column shrinks to one call.

The column position needs care, because the values are read in sequence through offSet. Each call contains exactly one offSet++, just as each split does now, so the four columns still consume four positions and PotImage is read from the same column as before. I also keep the order germ, virm, diamond, key, since that order is what ties a value to its field.

I want the new leniency to be narrow. Only a column without any ampersand counts as a fixed amount. "3&" still splits into "3" and an empty string, and parsing the empty string still throws a FormatException, which is right because it looks like an unfinished range. An empty column still fails on the first parse. A value such as "3&8&9" still gives 3 and 8 with the third piece ignored. That is a bit loose, but it is how such a value loads today, and tightening it would be a separate decision. I also don't compare or reorder the bounds, so "8&3" keeps loading as 8 and 3.

Equal bounds are not a new state for readers of these fields, since "5&5" can already be written and produces the same pair. Whatever rolls a yield from MIN and MAX probably uses UnityEngine.Random.Range, as the player plant data manager does for PotEnsureLevel. The integer form of that call returns the lower bound when both arguments are equal, so a fixed amount would come out as itself. How the product fields are actually consumed still has to be checked. The pot ensure levels that the manager reads have their own MIN and MAX fields, which these calls don't touch.

The comment above the first split says that each range is one column written as "min&max", and that stops being the whole truth, so it has to mention the single-number form. The summary at the top of the file is where someone looks for the format, so it gets a sentence as well. I also want a short remark by the product fields saying that MIN and MAX can be equal, because code that treats them as a strict interval would otherwise be surprised.

A test should pin down a row with "5" in each of the four columns giving 5 and 5 in the matching pair, and a row mixing "3&8" with "5" giving the right value in every field, including PotImage, to prove that no column is shifted. It should also confirm that "3&", an empty column and "abc" still throw. "0" is worth including too, since a plant that never drops diamonds is probably the most common fixed amount.

@@ -3,7 +3,8 @@
  * and looks them up by ID. PlantDataList is created lazily as a single instance. The first
  * GetInstance call loads the file through WelrotroCSVFile and parses each data row into list.
  * Later calls reuse that instance, and GetData scans the list. PlantData holds only public fields
- * that the parser fills.
+ * that the parser fills. A product range column holds either "min&max" or a single number that
+ * is used for both bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
 		public int  PlantTimeInterval;   			//性状间隔时间
 
 
+		//产量区间：配置为单个数值时，MIN 与 MAX 相等
 		public int  PlanProductGerm_MIN; 			//产长生命MIN
 		public int PlanProductGerm_MAX;			//产长生命MAX
 
@@ -142,31 +144,15 @@
 
 				bean.PlantTimeInterval = int.Parse(data_col[offSet++]);
 
-				// Each product range is one column written as "min&max"; for example "3&8" gives
-				// MIN 3 and MAX 8.
-				string[] proDatas = data_col[offSet ++].Split('&');
-
-				bean.PlanProductGerm_MIN = int.Parse(proDatas[0]);
-
-				bean.PlanProductGerm_MAX = int.Parse(proDatas[1]);
-
-				string[] prvirmDatas = data_col[offSet ++].Split('&');
-
-				bean.PlanProductVirm_MIN = int.Parse(prvirmDatas[0]);
-
-				bean.PlanProductVirm_MAX = int.Parse(prvirmDatas[1]);
-
-				string[] diamondData = data_col[offSet ++].Split('&');
-
-				bean.PlantProductDiamond_MIN = int.Parse(diamondData[0]);
-
-				bean.PlantProductDiamond_MAX = int.Parse(diamondData[1]);
-
-				string[] keysData = data_col[offSet ++].Split('&');
-
-				bean.PlantProductKey_MIN = int.Parse(keysData[0]);
-
-				bean.PlantProductKey_MAX = int.Parse(keysData[1]);
+				// Each product range is one column written as "min&max" or as a single number; for
+				// example "3&8" gives MIN 3 and MAX 8, and "5" gives MIN 5 and MAX 5.
+				ParseRange (data_col [offSet++], out bean.PlanProductGerm_MIN, out bean.PlanProductGerm_MAX);
+
+				ParseRange (data_col [offSet++], out bean.PlanProductVirm_MIN, out bean.PlanProductVirm_MAX);
+
+				ParseRange (data_col [offSet++], out bean.PlantProductDiamond_MIN, out bean.PlantProductDiamond_MAX);
+
+				ParseRange (data_col [offSet++], out bean.PlantProductKey_MIN, out bean.PlantProductKey_MAX);
 
 				bean.PotImage = data_col[offSet ++];
 
@@ -189,6 +175,18 @@
 
 			WelrotroLog.Debug ("PlantDataList init sucess");
 
+		}
+
+		// Reads one product range column into its two bounds. Text that is not a number throws, and
+		// so does a range with an empty side such as "3&".
+		private static void ParseRange(string column, out int min, out int max)
+		{
+			string[] parts = column.Split ('&');
+
+			min = int.Parse (parts [0]);
+
+			// Without '&' the column is a fixed amount, so both bounds are the same.
+			max = parts.Length > 1 ? int.Parse (parts [1]) : min;
 		}
 
 		/// <summary>
